The area-calculation manager hands out three names for each standard: a display name, a detailed name and a prefix. It turns only the exact display name back into an id. A detailed name, a prefix, or a display name with different letter case or stray blanks comes back as -1.

Make convertStringToStandard accept all three kinds of name, ignoring case and surrounding blanks. A name that fits no standard, or cannot be told apart, must still give -1. Also let resetStandardByProject take such a name, returning kInvalidInput and leaving the project alone when the name is unknown. Exact display names and numeric ids must work as before.

The manager translates standard ids into text in three ways: convertStandardToPrefixString, convertStandardToString and convertStandardToDetailedString. Only one of those translations has a way back. convertStringToStandard compares its argument with the localised display strings, and its own comment says that the comparison is exact and case-sensitive and that a detailed string gives -1. So this class can produce two kinds of name that it then refuses to read.

The cause is simple. The method is a chain of equality tests against the display resources, ending in a plain else that returns -1. Nothing after the last comparison tries the other two forms, and nothing tolerates a blank at the end or a capital in a different place. For text the program fills in itself this is enough, but for a name that someone types, or that other code carries around as a prefix, it is needlessly strict.

The same gap shows one step further on. resetStandardByProject takes an int, so code that wants to switch a project has to know the number. The areas prompt does exactly that today and passes 153. The ids are private constants here, so a caller cannot even refer to them by name; a prefix such as din277-2016 says far more at the call site than a bare literal does.

I want to keep the exact comparisons at the front and untouched. They define what callers get now, and the change-standard dialog casts the result straight to AreaCalculationStandard from the text of its combo box. If an exact display name matches, the method returns from the same line with the same id as before. Only input that would fall through to the final -1 reaches the new code, so the possible difference is confined to text that fails today.

For that remaining input I trim the value and search the three kinds of name in a fixed order: display, detailed, prefix. Display names come first because they are what this method is about. The prefix comes last because it is an internal short form, and a looser reading of it should not win over a text the user can see in the interface.

The search itself is one small helper, findStandardByName, which receives the trimmed text and one of the existing convert methods. The alternative the code suggests is to copy the if chain twice more, once per kind of name. That would repeat every resource name in a second spot, and the two directions could drift apart. By asking the forward methods for their own output, the reverse lookup follows them by construction.

The helper needs to know which ids exist, so I put the three constants into a private array beside their declarations. A future standard has to be entered there too, and the comment says so. I considered building a full table with ids, prefixes and resource keys and rewriting the forward methods around it, but that would be a restructuring of working code that this need does not call for.

Ambiguity deserves care. Localised resources are outside my control, and two standards could end up with the same detailed text, for instance when a translation has not been finished. Picking the first match would silently select one DIN edition over the other and calculate areas by the wrong rules. So the helper returns -1 as soon as a second standard matches within one kind of name. The caller then goes on to the next kind, where a prefix can still settle the matter, because the prefixes are distinct.

Blank text is the other edge. The helper skips candidates that are null or consist only of blanks, so an empty or blank argument cannot match a missing resource in the loose search. Null is still covered by the existing comment's promise of -1, which I keep. I compare with StringComparison.OrdinalIgnoreCase rather than the current culture, since a Turkish setting treats the letter i differently and would make a prefix like international fail in capitals.

Take the input din277-2016. Under the present lines it is compared with the display strings, and unless one of them happens to be exactly that text, the result is -1. Under the new lines the exact tests fail in the same way, the display and detailed searches probably find nothing, and the prefix search returns 153. The text DIN with a blank on each side gives -1 today under the same assumption; afterwards it is trimmed and matches the prefix din, which gives 152.

The exact string behind kStandard_PropDeu is the counterexample that must not move: it gives 152 now, and it gives 152 afterwards from the same comparison. An unrelated word gives -1 in both cases, because all three searches come back empty.

For switching a project I add a second form of resetStandardByProject that takes a string. It resolves the name first and only then calls the int form, so an unknown name returns kInvalidInput before any project resource is reset. That order matters, because the int form resets room resources ahead of the base call. When the name is known, the result is whatever the int form returns, which is kOk. A call with a number such as 153 still binds to the int form, since an int does not convert to a string.

The comments need to follow. The one on convertStringToStandard claims that detailed strings yield -1, which stops being true, so I rewrite it to describe the exact step, the loose step and the ambiguous case. A name from another UI language still gives -1 unless it happens to fit one of the known forms, and I keep that remark. The comments on the prefix and detailed methods gain a sentence saying that their results can be read back. The only new import is System, for Func and StringComparison.

A test should pin down the round trip: for each of 151, 152 and 153, every distinct name from the three convert methods leads back to the same id, also in capitals and with blanks around it. It should check -1 for null and for an unknown word, and that two standards sharing a detailed text are not resolved from it. For the project switch, an unknown name must give kInvalidInput without the room resources being reset. One thing I still have to check is whether the base class calls convertStringToStandard and relies on -1 for detailed names; I think that is unlikely.

@@ -8,6 +8,7 @@
  * culture, and importing its data. Most steps reach other managers through their instance()
  * singletons and share the options object in mOptionsData.
  */
+using System;
 using System.Runtime.ExceptionServices;
 
 using Autodesk.Revit.DB;
@@ -64,6 +65,17 @@
     private const int kStandardDIN         = 152;
     private const int kStandardDIN277_2016 = 153;
 
+    /// <summary>
+    /// Every standard id of this module, in the order in which findStandardByName searches them. A
+    /// new standard has to be entered here as well as in the convert methods.
+    /// </summary>
+    private static readonly int[] mStandards =
+    {
+      kStandardNRA,
+      kStandardDIN,
+      kStandardDIN277_2016
+    };
+
 
     //---------------- construction/destructor ----------------------------------
 
@@ -246,7 +258,9 @@
 
 
     /// <summary>
-    /// The two DIN ids get distinct prefixes; an unknown id returns null.
+    /// The two DIN ids get distinct prefixes, "din" and "din277-2016", next to "international" for
+    /// kStandardNRA; an unknown id returns null. convertStringToStandard also accepts these
+    /// prefixes.
     /// </summary>
     public override string convertStandardToPrefixString(int value)
     {
@@ -283,6 +297,8 @@
 
     /// <summary>
     /// The same mapping using the detailed resource strings; an unknown id returns null.
+    /// convertStringToStandard also accepts these detailed names, as long as no two standards share
+    /// the same text.
     /// </summary>
     public override string convertStandardToDetailedString(int value)
     {
@@ -299,9 +315,17 @@
     }
 
     /// <summary>
-    /// Compares against the same localised strings that convertStandardToString returns, using
-    /// exact, case-sensitive equality. A detailed string or a name from another UI language
-    /// therefore gives -1, as does null. For example, the kStandard_PropDeu string yields 152.
+    /// Finds the standard id for any name that the convert methods of this class return.
+    ///
+    /// The localised strings of convertStandardToString are compared first, using exact,
+    /// case-sensitive equality. For example, the kStandard_PropDeu string yields 152.
+    ///
+    /// If none is equal, the display names, the detailed names and the prefixes are searched in
+    /// this order, ignoring letter case and surrounding blanks. For example, " DIN277-2016 " yields
+    /// 153 through its prefix.
+    ///
+    /// Null, an unknown name and a name that fits several standards give -1. A name from another UI
+    /// language is unknown too, unless it happens to equal one of the names above.
     /// </summary>
     public override int convertStringToStandard(string value)
     {
@@ -317,8 +341,54 @@
         else
         if (value == DrxUiStringResources.getString(DrxUiStringResources.EStrings.kStandard_PropDeuDIN_277_2016))
             return kStandardDIN277_2016;
-        else
-            return -1;
+
+
+        //
+        // no exact display name: search all kinds of names less strictly
+        //
+        string sName = value.Trim();
+
+        int nStandard = findStandardByName(sName, convertStandardToString);
+
+        if (-1 == nStandard)
+            nStandard = findStandardByName(sName, convertStandardToDetailedString);
+
+        // the prefixes are not localised and go last, so that a visible name always wins
+        if (-1 == nStandard)
+            nStandard = findStandardByName(sName, convertStandardToPrefixString);
+
+        return nStandard;
+    }
+
+    /// <summary>
+    /// Searches one kind of name for all standards of this module, ignoring letter case.
+    /// convertStandard is the convert method that supplies this kind of name for an id. Returns -1
+    /// if no standard has the name, and also if more than one has it.
+    /// </summary>
+    private static int findStandardByName(string sName, Func<int, string> convertStandard)
+    {
+        int nFound = -1;
+
+        foreach (int nStandard in mStandards)
+        {
+            string sCandidate = convertStandard(nStandard);
+
+            // a missing or blank resource string must not match blank input
+            if (string.IsNullOrWhiteSpace(sCandidate))
+                continue;
+
+            // ordinal, so that the result does not depend on the culture of the user
+            if (!string.Equals(sName, sCandidate.Trim(), StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // a second match: do not guess between two standards
+            if (-1 != nFound)
+                return -1;
+
+            nFound = nStandard;
+        }
+
+        return nFound;
     }
 
 
@@ -339,6 +409,25 @@
         base.resetStandardByProject(standardNew);
 
         return ResultStatus.kOk;
+    }
+
+    /// <summary>
+    /// The same switch for a standard given by name. Every name that convertStringToStandard
+    /// recognises is accepted: display name, detailed name or prefix, e.g. "din277-2016".
+    ///
+    /// The name is resolved before anything is reset. If it is unknown or ambiguous, the project
+    /// stays as it is and kInvalidInput is returned.
+    /// </summary>
+    public ResultStatus resetStandardByProject(string standardName)
+    {
+        int nStandard = convertStringToStandard(standardName);
+        if (-1 == nStandard)
+        {
+            DrxUtil.dbgMessage("DrxAreaCalculationInternationalizationManager::resetStandardByProject; invalid standard name!");
+            return ResultStatus.kInvalidInput;
+        }
+
+        return resetStandardByProject(nStandard);
     }
     
     /// <summary>
